The plugin's start-up hooks assume the host calls them exactly once per process. If the host goes through its life cycle again, the same send-to service receives a second SendToSharePointPlugin, the integrations admin page is handed the folder control again, and the publish command is initialized again even without a shutdown in between. Make repeated calls safe. A send-to service should get the plugin once, though a different service must still get its own. The folder control should be added once per process. The publish command should initialize once, and again only after Uninitialize. A step that fails must remain retryable.

I start from what the hooks do now. Initialize asks CommonApp.Instance.Services for the IPackAndGoSendToService and calls AddPlugin with a freshly constructed SendToSharePointPlugin. LoadComplete passes a new list holding typeof(SharePointFolderControl) to IntegrationsAdminPage.AddControlTypes, then calls PublishToSharePointCommand.Initialize. Uninitialize has an empty body. Nothing in these methods remembers that any of this has happened, and nothing undoes it.

The cause is a mismatch of lifetimes. The hooks are instance methods on an object the host owns, but everything they touch is reached through a singleton or a static member. Whatever these calls leave behind probably outlives the plugin object, so a second pass through the hooks adds to the leftovers of the first. Whether the receivers discard duplicates on their own still has to be checked. Nothing in these calls relies on it, and since AddPlugin gets a different object each time, a reference comparison inside the service would not catch the repeat.

A concrete sequence shows it. Suppose the host calls Initialize, LoadComplete, Uninitialize, Initialize and LoadComplete, and the service lookup returns the same object both times. Today AddPlugin runs twice on that service with two distinct SendToSharePointPlugin objects, AddControlTypes runs twice with the same type, and PublishToSharePointCommand.Initialize runs twice. With the new code AddPlugin runs once, AddControlTypes runs once, and the command is still initialized twice, because an Uninitialize lies between the two loads.

The obvious remedy is to undo everything in Uninitialize. I reject it because the only contributing operations used here are AddPlugin, AddControlTypes and PublishToSharePointCommand.Initialize. I have no evidence of matching removal calls, and I do not want to invent any on types that belong elsewhere. Remembering what has been added needs nothing beyond the calls already made, so the record belongs in the plugin. It has to be static, because a host that builds a new VaultApplicationPlugin for its second run would otherwise start with a blank memory and repeat the registrations.

A single static flag covering all three contributions would be shorter, but it would be wrong, because they register with different things. The send-to plugin belongs to a particular service object. If the host rebuilds its services, a process-wide flag would leave the new service without the plugin, which is worse than a duplicate. So I remember the service itself in _sendToService and skip only when the lookup returns that very object. If the first run sees service A and the second sees service B, both get a plugin, exactly as they do today.

The folder control is simpler. AddControlTypes is called on the type IntegrationsAdminPage and takes only the list of types, with no host or session passed along. That points to process-wide state, so _folderControlAdded is set once and never reset. If it turned out that the page clears its types when a host shuts down, this flag would have to follow the run instead, so that is the one assumption I would confirm in the page class before relying on it.

The publish command calls for more caution. Its Initialize is also static, but it probably hooks the command into the running application, and a new run may need that to happen again. I therefore tie _publishCommandInitialized to the run: LoadComplete initializes the command if the flag is clear, and Uninitialize clears it. Two LoadComplete calls in a row initialize it once instead of twice, while a proper shutdown and restart still behaves as it does now. A host that restarts without calling Uninitialize would no longer initialize the command a second time. That is a deliberate consequence, and the one to bear in mind if such a host exists.

Failure needs care too. Each record is written only after the call it describes has returned. If AddPlugin throws, _sendToService keeps its former value and the next Initialize tries again; the same holds for both flags. Exceptions still travel to the host unchanged, and if adding the folder control fails, the publish command is not reached in that call, just as today. On a retry only the steps that have not succeeded run. I do not catch or collect anything, since swallowing a start-up failure is a separate decision for the host.

There is one trap in the service comparison. If the lookup returned null, today's chained call would fail with a NullReferenceException. A bare reference comparison against a field that is still null would treat the two nulls as equal and silently skip the registration. So the early return also requires _sendToService to be non-null, and a missing service keeps failing visibly at AddPlugin rather than leaving a send-to entry absent without explanation.

I add no locking. The hooks are life-cycle callbacks that the host probably runs one after another on one thread, and the present code makes no provision for concurrency either. The static service field does keep the last service reachable after shutdown. I accept that, because clearing it in Uninitialize would bring back the duplicate whenever the same service is still there on the next run. The order of work inside LoadComplete stays as it is, folder control first and command second.

Tests should pin down the scopes separately, with a fake send-to service that counts AddPlugin calls. Two Initialize calls against one service should count one, including when they come from two plugin instances, and swapping in a second service should give that one its own plugin. A service whose first AddPlugin throws should be tried again on the next call. For the command, two consecutive loads should initialize it once, and a load after Uninitialize should initialize it again. Because the records are static, such tests need a fresh process or application domain, or a new fake service per case, so they do not influence one another.

@@ -13,6 +13,10 @@
     /// <summary>
     /// The vault application plugin provides a standard model for how a plugin-in is exposed to the Host application (i.e. Explorer, Dialog).
     /// </summary>
+    /// <remarks>
+    /// The host may run the plugin through its life cycle more than once in the same process. The plugin therefore
+    /// remembers what it has already contributed, and where, so that repeated calls do not contribute it again.
+    /// </remarks>
     public class VaultApplicationPlugin : IVaultApplicationBasePlugin
     {
         #region Properties
@@ -24,6 +28,28 @@
         {
             get { return Connectivity.Application.VaultBase.VaultExplorerAppBase.Instance; }
         }
+
+        #endregion
+
+        #region Fields
+
+        /// <summary>
+        /// The send-to service that already holds the send-to plugin, or null if there is none yet.
+        /// Static, because the service can outlive a single plugin instance.
+        /// </summary>
+        private static IPackAndGoSendToService _sendToService;
+
+        /// <summary>
+        /// True once the folder control has been added to IntegrationsAdminPage.
+        /// The control types are added through a static method, so this holds for the whole process and is never reset.
+        /// </summary>
+        private static bool _folderControlAdded;
+
+        /// <summary>
+        /// True while the PublishToSharePointCommand is initialized for the current run of the host.
+        /// Reset by Uninitialize, so that the next run initializes the command again.
+        /// </summary>
+        private static bool _publishCommandInitialized;
 
         #endregion
 
@@ -43,11 +69,12 @@
 
         /// <summary>
         /// Initializes the application. Called by host.
+        /// Calling it again does not register the send-to plugin twice with the same service.
         /// </summary>
         public void Initialize()
         {
             // Register the SendToSharePoint plugin with the send-to service.
-            CommonApp.Instance.Services.Get<IPackAndGoSendToService>().AddPlugin(new SendToSharePointPlugin());
+            RegisterSendToPlugin();
         }
 
         /// <summary>
@@ -91,11 +118,11 @@
         /// </summary>
         public void LoadComplete()
         {
-            // Add SharePoint folder control to IntegrationAdminPage.
-            IntegrationsAdminPage.AddControlTypes(new System.Collections.Generic.List<System.Type> { typeof(SharePointFolderControl) });
+            // Add SharePoint folder control to IntegrationsAdminPage.
+            AddFolderControl();
 
             // Initialize the PublishToSharePointCommand.
-            PublishToSharePointCommand.Initialize();
+            InitializePublishCommand();
         }
 
         /// <summary>
@@ -103,6 +130,53 @@
         /// </summary>
         public void Uninitialize()
         {
+            // The next run of the host has to initialize the command again.
+            _publishCommandInitialized = false;
+        }
+
+        /// <summary>
+        /// Registers the send-to plugin with the current send-to service, unless that service already holds it.
+        /// A different service instance gets a plugin of its own.
+        /// </summary>
+        private static void RegisterSendToPlugin()
+        {
+            IPackAndGoSendToService service = CommonApp.Instance.Services.Get<IPackAndGoSendToService>();
+
+            if (_sendToService != null && object.ReferenceEquals(service, _sendToService))
+            {
+                return;
+            }
+
+            service.AddPlugin(new SendToSharePointPlugin());
+            _sendToService = service;
+        }
+
+        /// <summary>
+        /// Adds the folder control to IntegrationsAdminPage, once per process.
+        /// </summary>
+        private static void AddFolderControl()
+        {
+            if (_folderControlAdded)
+            {
+                return;
+            }
+
+            IntegrationsAdminPage.AddControlTypes(new System.Collections.Generic.List<System.Type> { typeof(SharePointFolderControl) });
+            _folderControlAdded = true;
+        }
+
+        /// <summary>
+        /// Initializes the PublishToSharePointCommand, once per run of the host.
+        /// </summary>
+        private static void InitializePublishCommand()
+        {
+            if (_publishCommandInitialized)
+            {
+                return;
+            }
+
+            PublishToSharePointCommand.Initialize();
+            _publishCommandInitialized = true;
         }
 
         #endregion
